A list entry's cover is taken only from the image's `_src` attribute. When an entry carries its cover in a plain `src`, reading it fails, and the whole page of books is lost with it. Covers should be picked up from either place, with `_src` still preferred. A book that offers no cover address at all should still be listed, with an empty cover.

The loop builds each `Book` by selecting the entry's image node and reading `Attributes["_src"].Value` directly, then resolving that against the page URL. The attribute indexer gives null when the attribute is absent, so an image written with an ordinary `src` ends in a null reference. Nothing in the loop around that statement catches it, so the failure of one cover abandons the entries already read as well as those still to come. A cover is the least important part of a list entry, so that is a poor trade.

`_src` looks like a lazy-loading attribute: the real address sits there while `src` probably holds a placeholder until a script swaps it. That settles the order. Trying `src` first would risk replacing good covers with a blank image, so `_src` has to win whenever it has content, and `src` only fills in when it does not. I keep the two names in a small ordered array and let a private `GetCoverUrl` walk it, so the preference is stated in one place. Wrapping the existing expression in a try block would also keep the page alive, but it would throw away covers that are sitting in `src`.

Take an image with `_src="/c/1.jpg"` and `src="/blank.gif"`. Today `/c/1.jpg` is passed to `UrlParser.GetAbsoluteUrl` with the page URL, and the new lines pass exactly the same two values, so the result is the same. Now take an image with only `src="/c/2.jpg"`. Today the lookup of `_src` yields null and the call throws; afterwards `/c/2.jpg` is resolved against the page URL and the loop carries on with the next entry.

There are two edges to settle. An attribute that is present but blank, such as `_src=""`, is currently handed to the resolver as an empty address; I treat it as missing, so `src` gets its chance. If neither attribute has content, or the image lookup returns null, the cover becomes an empty string and the book stays in the list. I prefer empty to null because code that later reads `BookImageUrl` is probably more at ease with an empty string, though how the consumers treat a book without a cover still has to be checked. I also assume `HtmlNodeUtils.SelectSingleNode` returns null rather than throwing when there is no image. The comment above the assignment speaks only of `_src`, so it has to change too.

A test should feed a list page whose entries cover the cases together: both attributes, only `src`, a blank `_src` beside a filled `src`, neither attribute, and no image. It should pin that `_src` wins in the first, that `src` is resolved in the next two, that the last two give an empty `BookImageUrl`, and that every entry is returned in page order.

@@ -20,6 +20,33 @@
     {
 
 
+
+        // Image attributes that may hold the cover address, in order of preference: src can be
+        // a mere placeholder when _src is present.
+        private static readonly string[] CoverAttributes = new string[] { "_src", "src" };
+
+        // Returns the absolute cover address of one list entry, taken from the first attribute in
+        // CoverAttributes that is not blank, or an empty string when the entry offers none.
+        private static string GetCoverUrl(HtmlNode bookNode, string pageUrl)
+        {
+            HtmlNode image = HtmlNodeUtils.SelectSingleNode(bookNode, HtmlElementType.Image);
+            if (image == null)
+                return string.Empty;
+
+            foreach (string attributeName in CoverAttributes)
+            {
+                HtmlAttribute attribute = image.Attributes[attributeName];
+                if (attribute == null)
+                    continue;
+
+                if (attribute.Value.Trim().Length <= 0)
+                    continue;
+
+                return UrlParser.GetAbsoluteUrl(attribute.Value, pageUrl);
+            }
+
+            return string.Empty;
+        }
 
         public override Page GetPage(Web web, string typeName, int pageIndex)
         {
@@ -79,10 +106,9 @@
             for (int i = 0; i < libraryNodes.Count; i++)
             {
                 Book book = new Book();
-                // The cover address is read from the _src attribute and resolved against the page
-                // URL.
-                book.BookImageUrl = UrlParser.GetAbsoluteUrl(HtmlNodeUtils.SelectSingleNode(libraryNodes[i], HtmlElementType.Image).Attributes["_src"].Value,
-                url);
+                // The cover address is read from _src or else src and resolved against the page
+                // URL; it is empty when the entry has no cover.
+                book.BookImageUrl = GetCoverUrl(libraryNodes[i], url);
                 HtmlNode right = libraryNodes[i].SelectSingleNode(".//div[@class='list_info']");
                 // Links in div.list_info are positional: 0 book URL and name, 1 author, 2 last
                 // chapter; a missing node or link throws out of GetPage.
